The dialog-answering helper in the popup test support clicks Open or OK on every modal dialog it finds and tells the test nothing about it. A delete test therefore passes even if no confirmation ever came up. A test of adding an image by hand cannot tell a file dialog from an error message box that was quietly dismissed. Tests should be able to ask afterwards which dialogs were answered: how many, their captions and their message texts. Existing `using (TestPopup.AnswerDialogs(...))` blocks must keep working unchanged.

Today `AnswerDialogs` creates a `Timer` with a 200 ms interval. On every tick it copies `Application.OpenForms` into an `ArrayList` and skips forms that are not modal. It types `fileName` into any `ComboBox` whose style is `DropDown`, then calls `PerformClick` on every `Button` whose text is "Open" or "OK". It returns the timer as an `IDisposable`, so disposing it stops the answering. Nothing is remembered. After the `using` block ends, the test knows neither whether a dialog appeared nor which one.

That is a real gap for the popup tests. They click the "DeleteItem" menu item inside `using (TestPopup.AnswerDialogs(null))`, and they add "byhand.png" inside another such block. Take the delete case. If the popup deleted without asking, the test would still pass. Now take the add case. If the popup showed an error box instead of the file dialog, the helper would press its OK and move on. The test would then fail later on some unrelated assertion about `DrawImages`, or even pass if the state happened to match. Suppose a delete shows a confirmation captioned "Delete". Under the present lines the test cannot check that. Under the new lines it can assert that the log count is 1 and that the first caption is "Delete".

I want the helper to return a small log object that still stops the timer when disposed, and that also records each dialog it answered. The log holds the caption, which is the form's `Text`, and the message, which is the texts of the form's `Label` controls joined by newlines. I will nest it in `TestPopup` as `DialogLog`, a class implementing `IDisposable`. It gets public `Captions` and `Messages` lists and a `Count` convenience property. The return type of `AnswerDialogs` becomes `DialogLog`. Every existing call site writes `using (TestPopup.AnswerDialogs(...))` without naming the type, and a `using` statement accepts any `IDisposable`, so those lines compile and behave as before. A test that wants the record writes `using (var dialogs = TestPopup.AnswerDialogs(null))` and asserts on `dialogs` after the action.

I considered a few other shapes. One is an `out` parameter. Another is a static list on `TestPopup`. An out parameter would force every caller to change. A static list would leak entries between tests, because xunit may run test classes in parallel. A log tied to the same object whose disposal ends the answering keeps lifetime and record together, and that matches how the helper is already used.

Recording has to happen before the click. Pressing OK or Open usually closes the form, and it may dispose its controls, so reading the labels afterwards is unreliable. So the tick first gathers the matching buttons into a `List<Button>`. If there are none, the form is skipped and not logged, just as today nothing is clicked on it. Otherwise it records the form and then clicks each gathered button in the order they were found. That is the same set of buttons in the same order as the present loop, which clicked them while enumerating. Gathering first also means `form.Controls` is no longer enumerated while a click may be tearing the form down. The combo box loop stays as it is, so the file name is still typed before any button is pressed.

The timer moves into the log as an internal field. The tick handler refers to `log.Timer`, and `Dispose` disposes that timer. Disposing a Forms timer also disables it, which matches what disposing the bare timer did before. The interval stays at 200.

There are edge cases. A modal form with neither Open nor OK, such as a Yes/No confirmation, is still left alone and now also leaves no trace. A test expecting it will see a count of 0, which is informative rather than silently passing. A form that stays open after its button is pressed, for example a file dialog that rejects the name, gets answered again on the next tick, and it is logged each time. That shows up as repeated captions, which is exactly the symptom a test should notice. With `fileName` null the combo boxes get empty text, as they do today.

The change needs `System.Collections.Generic` for `List<T>`. I use `string.Join` with an array so it works on older framework versions too. The doc comment on `AnswerDialogs` gains a sentence about the returned log. The new class gets its own summary in the file's style.

A test should pin down the following. Deleting through the menu produces exactly one answered dialog. Adding by hand produces a file dialog whose caption is not that of an error box. A message box's label text lands in `Messages` at the same index as its caption in `Captions`. Existing assertions stay untouched. Only new checks on the returned log are added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -95,12 +96,14 @@
 
         /// <summary>
         /// Answers every modal dialog that opens until disposed: types fileName into a file
-        /// dialog, then clicks its Open button, or the OK button of a message box.
+        /// dialog, then clicks its Open button, or the OK button of a message box. The returned
+        /// log keeps the caption and label texts of each dialog it answered, so that a test can
+        /// check which dialogs came up.
         /// </summary>
-        public static IDisposable AnswerDialogs(string fileName)
+        public static DialogLog AnswerDialogs(string fileName)
         {
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
+            var log = new DialogLog();
+            log.Timer.Tick += (sender, e) =>
             {
                 foreach (Form form in new ArrayList(Application.OpenForms))
                 {
@@ -110,14 +113,50 @@
                         var combo = control as ComboBox;
                         if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDown) combo.Text = fileName;
                     }
+                    var buttons = new List<Button>();
                     foreach (Control control in form.Controls)
                     {
-                        if (control is Button && (control.Text == "Open" || control.Text == "OK")) ((Button)control).PerformClick();
+                        if (control is Button && (control.Text == "Open" || control.Text == "OK")) buttons.Add((Button)control);
                     }
+                    if (buttons.Count == 0) continue;
+                    log.Record(form);
+                    foreach (Button button in buttons) button.PerformClick();
                 }
             };
-            timer.Start();
-            return timer;
+            log.Timer.Start();
+            return log;
+        }
+
+        /// <summary>
+        /// The dialogs that AnswerDialogs answered, in order: Captions holds each dialog's title
+        /// and Messages the texts of its labels. Stops answering when disposed.
+        /// </summary>
+        public class DialogLog : IDisposable
+        {
+            internal readonly Timer Timer = new Timer { Interval = 200 };
+            public readonly List<string> Captions = new List<string>();
+            public readonly List<string> Messages = new List<string>();
+
+            public int Count
+            {
+                get { return Captions.Count; }
+            }
+
+            internal void Record(Form form)
+            {
+                Captions.Add(form.Text);
+                var texts = new List<string>();
+                foreach (Control control in form.Controls)
+                {
+                    if (control is Label) texts.Add(control.Text);
+                }
+                Messages.Add(string.Join(Environment.NewLine, texts.ToArray()));
+            }
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+            }
         }
     }
 }
